One DatabaseProvider setting decides the database for every context, and every MariaDB connection is given the same fixed server version. DefaultConnection and iMISConnection are separate connection strings, yet they cannot point at different kinds of server, or at MariaDB servers of different versions, without a code change. Let an operator set a provider and a MariaDB server version for each connection string, under Databases:<connection>:Provider and Databases:<connection>:ServerVersion. Accept MariaDB or SqlServer as the provider. A wrong value there should stop the application at start. Deployments without these settings must behave exactly as they do now.

UseDatabase takes the name of a connection string, but it uses that name only to look the string up. The choice between UseMySql and UseSqlServer comes from the single DatabaseProvider value, and the version handed to UseMySql is always the one built from 10, 3, 34. The comment under it says that iMISConnectionContext uses its own connection string while the other two contexts share DefaultConnection. So there are two independent databases in principle, but they are tied to one provider and one version.

Take DatabaseProvider set to "MariaDB" while iMISConnection points at a SQL Server. Under the present lines UseDatabase compares "MariaDB" with "MariaDB", gets true, and passes the SQL Server connection string to UseMySql, which cannot work. Setting DatabaseProvider to anything else repairs that context and sends DefaultConnection to UseSqlServer instead. No value serves both. With Databases:iMISConnection:Provider set to "SqlServer", the new UsesMariaDb returns false for iMISConnection and still returns true for DefaultConnection, which has no entry and falls back to the shared setting.

The connection name already reaches UseDatabase, so it is the natural key. I could add a second global setting just for the iMIS context, but that would hard-code one context into the provider logic and would need repeating for the next connection. Keying on the name keeps the registrations untouched. It also means the two contexts on DefaultConnection always agree on their provider, which they must, since they open the same database.

The version belongs in the same step. Once connections can differ, two MariaDB servers need not be the same release, and the provider is deliberately told a version instead of detecting one. I read the setting with ServerVersion.Parse, because its text form can carry the server kind as well as the number: "10.6.12-mariadb" describes a MariaDB 10.6.12 server. Without a value, GetServerVersion returns the same MySqlServerVersion object as today. Switching that default to a MariaDB-typed version is tempting, but it could change the SQL that is generated for existing installations, so I leave it alone.

The old setting is lenient: only the exact text "MariaDB" selects MariaDB, and everything else, including an absent value, means SQL Server. I keep that for DatabaseProvider because running deployments may rest on it. The new setting has no such history, so it can be strict. "mariadb" in lower case under Databases:DefaultConnection:Provider would otherwise fall silently to SQL Server; now it throws an InvalidOperationException that names the setting and the two accepted values. A blank value counts as absent for both new settings.

Strictness helps only if it shows early. UseDatabase is called from the options lambda given to AddDbContext, which runs when a context is actually needed, so a typo would otherwise surface on some later request. I therefore check both connection names just before builder.Build(). The check asks for the version only when the connection uses MariaDB, so a leftover ServerVersion on a SQL Server connection is ignored at start just as UseDatabase ignores it. I do not call UseDatabase itself there, since that would also judge connection strings at start, and a missing one could then fail earlier than it does now.

Two comments need care. The one above UseDatabase describes DatabaseProvider as the only selector, which stops being true, and the one about the fixed version must say that it is now a default. The file's opening summary should also mention that the choice can be made for each connection string. Any migration that runs against DefaultConnection follows that connection's entry, so its migrations have to suit the provider chosen; that still has to be checked by whoever sets it.

Tests should first pin the fallback: with no Databases entries, "MariaDB" in DatabaseProvider gives both connections the MariaDB provider at 10.3.34, and an absent value gives both SQL Server. Then a mixed configuration should give each context its own provider, and "10.6.12-mariadb" should reach only the connection it is set for. Last, an unknown provider or an unreadable version on a MariaDB connection should make the start fail, while the same bad version on a SQL Server connection should not.

@@ -1,8 +1,9 @@
 /*
  * Configures services and the request pipeline, then runs the app. It registers English and French
  * cultures, a named CORS policy, MVC and Razor Pages, and three database contexts whose provider
- * is picked from configuration. It also copies the SMTP settings into the static MailSettings that
- * the pages read when sending mail. Migrations can run once before the pipeline starts.
+ * is picked from configuration, for each connection string if need be. It also copies the SMTP
+ * settings into the static MailSettings that the pages read when sending mail. Migrations can run
+ * once before the pipeline starts.
  */
 using apps.Context;
 using apps.Data;
@@ -11,9 +12,9 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.CookiePolicy;
 
-// Passed to the MariaDB provider as a fixed server version, so the provider does not detect one
-// from the live server.
-var serverVersion = new MySqlServerVersion(new Version(10, 3, 34));
+// Passed to the MariaDB provider for each connection that sets no version of its own, so the
+// provider does not detect one from the live server.
+var defaultServerVersion = new MySqlServerVersion(new Version(10, 3, 34));
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -46,14 +47,40 @@
     .AddViewLocalization()
     .AddDataAnnotationsLocalization();
 
-// The "DatabaseProvider" setting selects MariaDB (Pomelo); otherwise SQL Server, as written.
+// "Databases:<connection>:Provider" selects the provider of one connection string. Without it the
+// "DatabaseProvider" setting selects MariaDB (Pomelo); otherwise SQL Server, as written.
+bool UsesMariaDb(string connection)
+{
+    var provider = builder.Configuration[$"Databases:{connection}:Provider"];
+    if (string.IsNullOrWhiteSpace(provider))
+    {
+        return builder.Configuration["DatabaseProvider"] == "MariaDB";
+    }
+
+    return provider switch
+    {
+        "MariaDB" => true,
+        "SqlServer" => false,
+        _ => throw new InvalidOperationException(
+            $"Databases:{connection}:Provider must be MariaDB or SqlServer, not '{provider}'.")
+    };
+}
+
+// "Databases:<connection>:ServerVersion" is written with the server kind, as in "10.6.12-mariadb".
+ServerVersion GetServerVersion(string connection)
+{
+    var version = builder.Configuration[$"Databases:{connection}:ServerVersion"];
+    return string.IsNullOrWhiteSpace(version) ? defaultServerVersion : ServerVersion.Parse(version);
+}
+
 DbContextOptionsBuilder UseDatabase(DbContextOptionsBuilder options, string connection) =>
-    builder.Configuration["DatabaseProvider"] == "MariaDB"
-        ? options.UseMySql(builder.Configuration.GetConnectionString(connection), serverVersion)
+    UsesMariaDb(connection)
+        ? options.UseMySql(builder.Configuration.GetConnectionString(connection), GetServerVersion(connection))
         : options.UseSqlServer(builder.Configuration.GetConnectionString(connection));
 
 // This context and ApplicationDbContext both use DefaultConnection, while iMISConnectionContext
-// uses its own connection string; all three are scoped, with one instance per request.
+// uses its own connection string and so can have its own provider; all three are scoped, with one
+// instance per request.
 builder.Services.AddDbContext<CYTERELApplicationContext>(options =>
     UseDatabase(options, "DefaultConnection")
     .LogTo(Console.WriteLine, LogLevel.Information)
@@ -86,6 +113,16 @@
 // Reads as 0 when Smtp:Port is absent. A missing Smtp:Host leaves Host null, and the pages then
 // fall back to a fixed relay host.
 apps.MailSettings.Port = builder.Configuration.GetValue<int>("Smtp:Port");
+
+// The context options are built on first use, so a wrong "Databases" setting is caught here, at
+// the start, and not by a later request.
+foreach (var connection in new[] { "DefaultConnection", "iMISConnection" })
+{
+    if (UsesMariaDb(connection))
+    {
+        _ = GetServerVersion(connection);
+    }
+}
 
 var app = builder.Build();
 
